Every operation on a stocktaking detail line handles exactly one line: adding a drug, deleting, saving, cancelling a save and setting the real stock each take a single id or argument. A check usually has many lines, so any screen that acts on a selection has to write its own loop and keep track of which result belongs to which line. Please let callers hand over several lines at once for each of these five operations and get back, in the order given, every line together with its own result. The single-line calls and the requests they send must stay as they are.

The five detail operations all have the same shape. AddCheckDetail, SaveCheckDetailCancel and SetRealStock take one argument object and pass it to this.GetResult, while DelCheckDetail and SaveCheckDetail take one id and wrap it in His.Com.ArgId first. Each returns one ApiResult. Nothing here accepts more than one line, although a stocktake is by nature a list of drugs that someone counts and then confirms together.

So the work falls on the caller. To save three lines, a form has to call SaveCheckDetail three times and pair each ApiResult with the id it came from. If it keeps only the last result, a refusal on the first line goes unnoticed. The id is not obviously recoverable from the result either, so the pairing is best made at the point where both are in hand.

The first thing I have to settle is how a request finds its server action. DelCheckDetail and SaveCheckDetail have the very same body, this.GetResult(new His.Com.ArgId(id)), yet they must do opposite things. Nothing in the argument tells them apart, so the base class probably takes the action from the name of the calling method. That is an inference, but it fits the two bodies and I should design as if it holds.

It rules out the obvious shortcut. If a shared loop called GetResult itself, or if a new plural method did, the request would probably go out under a name the server does not know. The loop therefore has to go through the existing single-line methods, so that GetResult is still called from inside SaveCheckDetail, DelCheckDetail and the rest. This also means no server work is needed, since each line still produces the request it produces today.

I considered one request carrying a whole list. That would save round trips, but it needs a new server action and a new argument type, and it raises the question of whether the lines succeed or fail together. None of that can be decided from the client side. A sequence of the existing calls is the modest answer, and it can later be replaced behind the same methods if the server gains a list action.

The loop itself goes into one private generic helper, RunEachDetail, which takes the arguments and a Func that maps one argument to an ApiResult. The public methods AddCheckDetails, DelCheckDetails, SaveCheckDetails, SaveCheckDetailsCancel and SetRealStocks each pass their single-line counterpart to it. I give them names of their own instead of overloading the existing ones, because an overloaded name would make the method reference passed to the helper harder to read and would blur which method issues the request. Func and the collection types need System and System.Collections.Generic imported.

The return type is a List of KeyValuePair, with the argument as key and its ApiResult as value. A dictionary looks tempting but fails on a repeated id, and argument objects make doubtful keys. A list keeps the given order and every entry. An iterator with yield would be worse still: nothing would be sent until someone enumerated the return value, and enumerating it twice would send everything twice. For operations that change stock, the work has to happen when the method is called.

Take the ids "A1", "A2" and "A3". Today a caller makes three SaveCheckDetail calls and holds three loose results. With the new method, SaveCheckDetails makes the same three calls in that order and returns three pairs whose keys are "A1", "A2" and "A3". If the server refuses "A2", its pair carries that ApiResult, and "A3" is still attempted. For an empty list the helper sends nothing and returns an empty list.

Carrying on after a refused line is deliberate. The lines of a check are separate drugs, and one bad line is a poor reason to leave the others unsaved. The helper does not judge a result at all; it hands each one back, and the caller decides what to show. A repeated id is likewise sent as often as it is given, just as a hand-written loop would do, because dropping it silently would make the returned list disagree with the input.

Exceptions are a different matter. If a single-line call throws, the exception passes straight through, the remaining lines are not attempted, and the pairs gathered so far are not returned. Lines already sent stay done on the server. I leave it so, because catching here would mean inventing an ApiResult for a failure this class knows nothing about. A caller that meets an exception should reload the details before trying again.

The input is copied into a list before the first call. Callers may well pass a query over grid rows, and a query can throw halfway through. With the copy, such a failure, or a null sequence, which the List constructor rejects, surfaces before anything has been sent, so no half-processed selection results from it. The copy also gives the size for the result list.

Tests should pin down that each plural method sends the same action and argument as its single-line counterpart, once per item and in order, since that is the assumption everything rests on. They should also check that a refused middle item keeps its place and does not stop the next, that an empty input sends nothing, and that a sequence which throws on its second element sends nothing either. The calls run one after another on the calling thread, so a long selection holds up a form for as long as the caller's own loop would; that is unchanged in kind and worth remembering when a screen adopts these methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvtaVia;
 using EvtaVia.Com;
 using EvtaVia.ORM;
@@ -60,6 +62,15 @@
             return this.GetResult(arg);
         }
         /// <summary>
+        /// 批量添加药品
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>每个参数及其结果，顺序与传入一致</returns>
+        public List<KeyValuePair<ArgAddCheckDetail, ApiResult>> AddCheckDetails(IEnumerable<ArgAddCheckDetail> args)
+        {
+            return this.RunEachDetail(args, this.AddCheckDetail);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -67,6 +78,15 @@
         public ApiResult DelCheckDetail(string id)
         {
             return this.GetResult(new His.Com.ArgId(id));
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>每个id及其结果，顺序与传入一致</returns>
+        public List<KeyValuePair<string, ApiResult>> DelCheckDetails(IEnumerable<string> ids)
+        {
+            return this.RunEachDetail(ids, this.DelCheckDetail);
         }
         /// <summary>
         /// 保存记录
@@ -79,6 +99,15 @@
             return this.GetResult(new His.Com.ArgId(id));
         }
         /// <summary>
+        /// 批量保存记录
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>每个id及其结果，顺序与传入一致</returns>
+        public List<KeyValuePair<string, ApiResult>> SaveCheckDetails(IEnumerable<string> ids)
+        {
+            return this.RunEachDetail(ids, this.SaveCheckDetail);
+        }
+        /// <summary>
         /// 取消记录
         /// </summary>
         /// <param name="arg"></param>
@@ -88,11 +117,29 @@
             // Undoes a saved detail line; it takes the same argument type as SetRealStock.
             return this.GetResult(arg);
         }
+        /// <summary>
+        /// 批量取消记录
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>每个参数及其结果，顺序与传入一致</returns>
+        public List<KeyValuePair<ArgSetCheckDetail, ApiResult>> SaveCheckDetailsCancel(IEnumerable<ArgSetCheckDetail> args)
+        {
+            return this.RunEachDetail(args, this.SaveCheckDetailCancel);
+        }
         //更改库存
         public ApiResult SetRealStock(ArgSetCheckDetail arg)
         {
             // Writes the counted quantity into stock through the server.
             return this.GetResult(arg);
+        }
+        /// <summary>
+        /// 批量更改库存
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>每个参数及其结果，顺序与传入一致</returns>
+        public List<KeyValuePair<ArgSetCheckDetail, ApiResult>> SetRealStocks(IEnumerable<ArgSetCheckDetail> args)
+        {
+            return this.RunEachDetail(args, this.SetRealStock);
         }
         /// <summary>
         /// 保存盘点
@@ -104,5 +151,24 @@
             // Saves the whole check once its detail lines are done.
             return this.GetResult(arg);
         }
+        /// <summary>
+        /// 逐条执行明细操作，并保留每条的结果
+        /// </summary>
+        /// <typeparam name="TArg"></typeparam>
+        /// <param name="args"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<TArg, ApiResult>> RunEachDetail<TArg>(IEnumerable<TArg> args, Func<TArg, ApiResult> call)
+        {
+            // Copied first, so a broken sequence fails before anything is sent.
+            List<TArg> items = new List<TArg>(args);
+            List<KeyValuePair<TArg, ApiResult>> results = new List<KeyValuePair<TArg, ApiResult>>(items.Count);
+            foreach (TArg item in items)
+            {
+                // Always go through the single-line method, so each request stays the one that method sends.
+                results.Add(new KeyValuePair<TArg, ApiResult>(item, call(item)));
+            }
+            return results;
+        }
     }
 }
